Connecting over WiFi only works with a bare address: the command port is always the one left from an earlier connection or the daemon's default. A device reached through a mapped port therefore cannot be used. Let the address passed to ConnectByAddress carry an optional port, written address:port, which is used for that connection. Plain addresses must behave exactly as they do now.

ConnectByAddress hands its string untouched to Connect with the WiFi mode and a null serial, so the whole text counts as the target. In the WiFi branch the port comes from elsewhere: m_commandPort stays as it is when it is nonzero, and takes DaemonConfig.DaemonPort only when it is 0. A caller has no say in this. That hurts when the daemon sits behind a mapped port, and also after a USB connection, because m_commandPort then still holds the local port that adb forwarding filled in, and WiFi keeps it.

I want the port to travel with the address instead of through a settable property. AndroidDevice already calls ConnectByAddress with a single address string, so the option is reachable there without any change to that call, provided nothing checks the string earlier, which still has to be confirmed. The parsed number goes to Connect as an extra argument and is not written to m_commandPort straight away. Connect changes nothing when a session is already running, and storing the port before that check would leave LocalPort reporting a port the live session does not use. ConnectViaAdb passes 0, meaning no port was named.

Take "device:6500" with m_commandPort at 6000. Today Connect receives "device:6500" as the target and the port stays 6000, so the attempt probably fails on the name. With the change Connect receives "device" and 6500, and m_commandPort becomes 6500. Plain "device" has no colon, so it arrives with port 0 and m_commandPort stays 6000, or takes the daemon port if it was 0, just as now.

The split has to be careful about what it claims. It happens only when there is exactly one colon, with something before it, so an IPv6 address with several colons passes through whole; naming a port for such an address is not supported. A suffix that is not a number, or is outside 1 to 65534, also leaves the string untouched, so "device:abc" goes on to Connect as it does today. I stop at 65534 because the file channel takes the port after the command port, and 65535 has no successor. A null address must still reach Connect as null, hence the check before searching for the colon.

One consequence deserves a comment: a named port becomes the earlier command port for the next plain address, because the existing rule of keeping it still applies. I prefer that to a second rule for forgetting it, since a caller can always name the port wanted. The description of m_commandPort must mention the new source too. Tests should pin "device:6500" replacing an earlier 6000, "device" keeping it, "device:0", "device:65535" and "device:abc" passing through whole, and a running session leaving LocalPort alone whatever port is named.

@@ -26,7 +26,7 @@
         private TransferCoordinator m_transfer;
         /// <summary>
         /// Local port the command session connects to: filled in by adb forwarding in USB mode, or
-        /// the daemon port in WiFi mode; 0 until Connect runs.
+        /// the port named with the address, else the daemon port, in WiFi mode; 0 until Connect runs.
         /// </summary>
         private int m_commandPort;
         private int m_daemonPort;
@@ -177,15 +177,34 @@
             m_session.CancelConnect();    
         }
 
+        /// <summary>
+        /// Connects over WiFi. The address may name the command port, as in "address:port"; the
+        /// file channel then uses the port after it. A later plain address keeps that port.
+        /// </summary>
         public bool ConnectByAddress(string targetIP)
         {
-            return Connect(targetIP, DeviceConnectionMode.WiFi, null);
+            string host = targetIP;
+            int port = 0;
+            int colon = (targetIP == null) ? -1 : targetIP.IndexOf(':');
+            // Only a single colon can separate a port; an IPv6 address has more and is left whole.
+            if (colon > 0 && colon == targetIP.LastIndexOf(':'))
+            {
+                int named;
+                // 65535 is refused because the file channel needs the next port as well.
+                if (int.TryParse(targetIP.Substring(colon + 1), out named) && named > 0 && named < 65535)
+                {
+                    host = targetIP.Substring(0, colon);
+                    port = named;
+                }
+            }
+            return Connect(host, DeviceConnectionMode.WiFi, null, port);
         }
         public bool ConnectViaAdb(string serial)
         {
-            return Connect(DaemonConfig.HostAddress, DeviceConnectionMode.USB, serial);
-        }
-        private bool Connect(string targetIP, DeviceConnectionMode connMode, string serial)
+            return Connect(DaemonConfig.HostAddress, DeviceConnectionMode.USB, serial, 0);
+        }
+        // port is the command port named by the caller for WiFi mode, or 0 when none was named.
+        private bool Connect(string targetIP, DeviceConnectionMode connMode, string serial, int port)
         {
             bool result = true;
             // If a session is already running, nothing changes and true is returned.
@@ -202,10 +221,15 @@
                 }
                 else
                 {
-                    if (m_commandPort == 0)
-                    {
-                        // WiFi keeps any earlier command port; only a port of 0 takes the daemon
-                        // port.
+                    if (port != 0)
+                    {
+                        // A port named with the address replaces any earlier command port.
+                        m_commandPort = port;
+                    }
+                    else if (m_commandPort == 0)
+                    {
+                        // Otherwise WiFi keeps any earlier command port; only a port of 0 takes
+                        // the daemon port.
                         m_commandPort = DaemonConfig.DaemonPort;
                     }
                     forwarded = true;
